When signing in with two-factor authentication, the user has to press Enter or click the button even after typing a complete six-digit code from their authenticator app. The window should verify the code by itself as soon as a full six-digit code is entered. Backup codes of any other shape, and every existing way of submitting, should keep working as they do now.

Right now a code is only sent from two places. One is `OnVerify`, bound to the button. The other is `OnKeyDownSubmit`, which forwards Enter only while `btnVerify.IsEnabled` is true. Typing or pasting into `txtCode` triggers nothing. A TOTP code is always exactly six digits, so once the sixth digit is in, the window is only waiting for a keypress that adds nothing. Most authenticator flows verify at that point, and the dialog exists only for this step, so the extra step stands out.

I will subscribe to `txtCode.TextChanged` in the constructor, next to the existing `Loaded` hookup. The handler trims the text the same way `OnVerify` does. It calls `OnVerify` only when the trimmed text is exactly six characters and every character is in the range '0' to '9'. `OnVerify` takes `RoutedEventArgs` and `TextChangedEventArgs` derives from it, so I can reuse the existing path unchanged. That keeps the disabling of the button, the "Saving" label, the error handling and `SelectAll` in one place, with no second request path. This needs `System.Windows.Controls` for the event args type. I considered auto-submitting only on paste. That would miss the common case of typing the code by hand, so the check runs on every change.

In-flight requests need care. `OnVerify` disables `btnVerify` while awaiting, so the handler checks `btnVerify.IsEnabled` the same way the Enter path does, and edits made during the request send nothing. A rejected code is a second concern. After a failure the text stays and is selected, and if the user types the same six digits again the handler would send a code the server has just refused. To prevent that, I remember the last auto-submitted value in a new private field and skip it if it comes round again. Enter and the button ignore that field, so a deliberate retry still works. Backup codes are accepted as any non-empty string. A backup code that is not six plain digits never matches, so it still needs Enter or the button. A backup code that happens to be six digits would be sent early, which is harmless because it is complete anyway. Whether backup codes can be longer all-digit strings, where six digits would be an unfinished prefix, still has to be checked against the server's format.

Two examples. Typing "12345" does nothing, today and afterwards. Typing a sixth digit to make "123456" does nothing today until Enter is pressed. Afterwards it sends the request right away. Pasting " 654321 " trims to six digits and is sent. "abcd-efgh" is never auto-sent.

A test should pin down four things. Exactly one request goes out on the sixth digit. None goes out for five or seven characters, or for text that is not digits. None goes out while a request is in flight. The same rejected code is not resent automatically, but Enter still resends it.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using RentaZa.Core.Protocol;
 
@@ -13,6 +14,8 @@
 {
     private readonly MembershipClient _api;
     private readonly string _challenge;
+    // The last code sent by itself, so that a rejected code is not resent automatically.
+    private string? _lastAutoSubmitted;
 
     /// <summary>Doğrulama başarılıysa sunucudan dönen tam <see cref="AuthResponse"/>.</summary>
     public AuthResponse? Result { get; private set; }
@@ -24,6 +27,21 @@
         _api = api;
         _challenge = challenge;
         Loaded += (_, _) => txtCode.Focus();
+        txtCode.TextChanged += OnCodeChanged;
+    }
+
+    private void OnCodeChanged(object sender, TextChangedEventArgs e)
+    {
+        // A TOTP code is exactly six digits, so once one is complete there is nothing left to
+        // wait for. Backup codes of another shape still go through Enter or the button.
+        string code = txtCode.Text.Trim();
+        if (code.Length != 6 || !btnVerify.IsEnabled || code == _lastAutoSubmitted) return;
+        foreach (char c in code)
+            if (c < '0' || c > '9') return;
+
+        // Remembered so that the same rejected code is not sent again by itself. Enter still can.
+        _lastAutoSubmitted = code;
+        OnVerify(sender, e);
     }
 
     private void OnKeyDownSubmit(object sender, KeyEventArgs e)
